Leaving a name cell in the samples grid decides between keeping and dropping the typed name by checking the grid's current cell, which can already be a different cell from the one being edited, or none at all. An invalid name can then stay open behind the user. We want the cell actually being edited to decide: a valid name is kept, an invalid one is dropped. Starting a rename on another sample should first finish any open one the same way, and pressing Delete while a name is being edited must not delete a sample.

AcceptOrCancelEdit takes SampleItems.CurrentCell, looks at its IsValid, and commits or cancels the grid's edit on that answer. The comment there promises that an invalid name never stays behind when the user leaves the cell. Leaving a cell is exactly the moment when current and edited cell part ways: once the user has moved, the current cell is probably the destination, and its validity says nothing about the text that was just typed.

Take an edit open in row A with a rejected name, and a click into a healthy cell of row B. Under the present lines cell is the one in row B, IsValid is true, and CommitEdit is chosen. The grid probably refuses to commit the rejected text, so A's editor remains open, although the comment says it cannot. With the edited cell consulted instead, cell is the one in row A, the commit attempt leaves its IsValid at false, CancelEdit follows, and the rejected text is gone.

The second example comes from NameContext, which puts the first cell of a row into edit by setting IsInEditMode and does not make it current in those lines. If the grid has no current cell at that point, a later call to AcceptOrCancelEdit that gets as far as reading the cell has null in hand, and cell.IsValid throws a NullReferenceException. Asking the row in edit mode for its open cell returns the cell that NameContext opened, so the same call commits or cancels that name.

So I want one small private lookup that starts from SampleItems.RowInEditMode and picks the GridViewCell whose IsInEditMode is set. I prefer this to a field remembering the last edited cell, because a field would have to follow every way an edit can begin and end, while the grid already holds that state. Reading the old cell from the event arguments would serve only the leaving case, and AcceptOrCancelEdit is public and takes no arguments.

The order of checking matters too. A cell's IsValid probably reflects the last validation, not the text as it stands now, so testing it before committing can mislead in both directions: freshly typed bad text still looks valid, and a corrected name still looks invalid. I therefore commit first, which should run validation on the current text, and cancel only if the cell is invalid afterwards. A corrected name is then kept rather than thrown away because of an earlier failure. If the row is open but none of its cells is, the method commits the row and returns, since there is no name to judge.

NameContext needs two adjustments. Setting IsInEditMode on a new cell while another name is open leaves it to the grid what becomes of the first one, so I call AcceptOrCancelEdit before opening the new editor. If the requested cell is already in edit, the setter returns early; otherwise it would commit half-typed text only to open the same cell again. The target cell is looked up before the previous edit finishes, so it is worth checking that a commit which reorders rows does not leave us with a container now used by another sample.

The key handler has the same blind spot: it treats Delete as a request to remove the current sample without asking whether a name is being edited. The text box probably consumes the key in most cases, but an editor opened through NameContext may not have focus. I return early when a cell is open and leave the event unhandled, because marking it handled could take the key away from the editor. How the grid's own keyboard handling treats an unhandled Delete during an edit still has to be checked.

Tests should pin down leaving an invalid name for a valid cell, leaving a corrected name, and finishing an edit with no current cell. They should also cover setting NameContext while another row is open and while the same cell is open, and pressing Delete with and without an open editor. The last of these should still delete the sample.

@@ -36,6 +36,15 @@
 
             // Replaces the grid's default keyboard handling with a custom command provider.
             SampleItems.KeyboardCommandProvider = new RadGridViewCustomKeyboardCommandProvider(SampleItems);
+        }
+
+        /// <summary>
+        /// Returns the cell whose editor is open, or null when no cell is being edited. This can
+        /// differ from the grid's current cell, which may already be the one the user moved to.
+        /// </summary>
+        private GridViewCell GetCellInEditMode()
+        {
+            return SampleItems.RowInEditMode?.Cells.OfType<GridViewCell>().FirstOrDefault(c => c.IsInEditMode);
         }
 
         private void OnCellValidating(object sender, GridViewCellValidatingEventArgs e)
@@ -114,14 +123,18 @@
                 return;
             }
 
-            var cell = SampleItems.CurrentCell;
-            // Valid edits are committed and invalid ones are cancelled, so an invalid name never
+            var cell = GetCellInEditMode();
+            // Committing runs the name check on the text as it stands now, so whether the edit is
+            // valid is only known afterwards. Without an open cell this just finishes the row.
+            SampleItems.CommitEdit();
+            if (cell == null)
+            {
+                return;
+            }
+
+            // A valid name is committed at this point. An invalid one is cancelled, so it never
             // stays behind when the user leaves the cell.
-            if (cell.IsValid)
-            {
-                SampleItems.CommitEdit();
-            }
-            else
+            if (!cell.IsValid)
             {
                 SampleItems.CancelEdit();
             }
@@ -142,10 +155,13 @@
                 // Only works for rows that have a container. A row that is virtualised out of view
                 // returns null, and the null check then skips it.
                 var cell = (GridViewCell)((GridViewRow)SampleItems.ItemContainerGenerator.ContainerFromItem(sampleVm))?.Cells.First();
-                if (cell == null)
+                // A cell that is already being edited keeps its editor and the text typed so far.
+                if (cell == null || cell.IsInEditMode)
                 {
                     return;
                 }
+                // Finishes a name that is still open in another cell before this one is opened.
+                AcceptOrCancelEdit();
                 cell.IsInEditMode = true;
             }
         }
@@ -162,6 +178,13 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // While a name is being edited the key belongs to the editor, so it is left unhandled
+            // and no sample is deleted.
+            if (e.Key == Key.Delete && GetCellInEditMode() != null)
+            {
+                return;
+            }
+
             // Delete removes the current sample and marks the key handled, so the grid does not
             // process it as well.
             if (e.Key == Key.Delete)
